Grabbing a snapshot from every camera needs a list of paths with at least one per camera, yet the group view never tells callers how many cameras it holds. Callers should be able to name just a folder and a file-name pattern and get one indexed image per camera.

Today `GrabAllImages` takes a sequence of paths, turns it into a list and indexes it with `list[i]` for every `i` below `cameras.Count`. If a caller passes fewer paths than there are cameras, the indexer throws. The camera list is private and nothing public reports its length. So a caller has to remember how many configs it passed to `Start` and build exactly that many paths itself. The usual need is simpler: save one snapshot per camera into one folder, with names that show which grid cell each image came from.

I am adding an overload that takes a directory and a composite format string. It builds one path per camera by formatting the pattern with the camera index and joining it to the directory with `Path.Combine`. It then hands that list to the existing `GrabAllImages`. This reuses the pairing and the return values that already exist, so the two overloads cannot drift apart. Exposing a camera count and leaving the path building to every caller would be the other option. That still pushes the same bookkeeping onto each call site and does not remove the chance of a mismatch. The index is the same one `GrabImage` uses, and per the existing comments that is config order and row-major cell order, so `{0}` in the pattern identifies the cell. The directory is created with `Directory.CreateDirectory` first, which does nothing if it already exists. This needs `using System.IO;`. The new signature takes two strings, so the existing overload and its callers stay unambiguous.

Example: with three cameras, `GrabAllImages("snap", "cam{0}.jpg")` grabs to `snap\cam0.jpg`, `snap\cam1.jpg` and `snap\cam2.jpg` and returns three results in camera order. Under the present code, the same intent with a two-element path list throws on the third camera. With no cameras started, the new overload only ensures the folder exists and returns an empty sequence.

A pattern without `{0}` gives the same file name for every camera, so each grab overwrites the previous one. That is the caller's choice and I document the indexed form. A malformed pattern throws a `FormatException` from `string.Format` before any camera is touched. A test should check the generated paths for a small group, the folder creation, and the empty group.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -105,5 +106,20 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Grabs one image per camera into directory, naming each file by formatting
+        /// fileNameFormat with the camera index, e.g. "cam{0}.jpg" gives cam0.jpg, cam1.jpg, ...
+        /// The directory is created if it does not exist.
+        /// </summary>
+        public IEnumerable<bool> GrabAllImages(string directory, string fileNameFormat)
+        {
+            Directory.CreateDirectory(directory);
+            var paths = new List<string>();
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                paths.Add(Path.Combine(directory, string.Format(fileNameFormat, i)));
+            }
+            return GrabAllImages(paths);
+        }
     }
 }
